The helper that runs the built programs under mono keeps only their standard output. Whatever a program writes to standard error, such as an unhandled exception's stack trace, goes uncaptured, and its exit code is never recorded. A test cannot check that a run ended cleanly. When a program crashes before printing its echo, reading the echo fails with an out-of-range error that says nothing about the cause.

Each run should also report the program's exit code and its trimmed standard error. When no echo was printed, reading it should fail with a message that includes that standard error.

Today `Run` starts mono through `Start`, which builds a `ProcessStartInfo` with only `RedirectStandardOutput = true`. It reads standard output asynchronously, asserts that `WaitForExit(60000)` returns true, and returns a `Run` record made of the trimmed output and the temp folder. Standard error is not redirected. Whatever mono or the program writes there goes to the test host's own stream and is not tied to any test. The exit code is not read at all, so once the process is disposed it is gone.

This matters most for the record's `Echo` member. It parses from `Output.IndexOf('{')`. If a program dies before printing, for example from an unhandled exception, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with a message about a substring index, and the stack trace that explains the failure is not shown with that test. Likewise a test that checks `Output` and the log files has no way to also check that the program exited normally. Output can look right even when the process ended with a nonzero code.

My plan is to capture both pieces on the run. The record gains an exit code and the trimmed standard error. `Echo` fails with a message that carries that standard error when there is nothing to parse. I keep `Run` a positional record with the same two parameters. The new members become init-only properties, set with an object initializer in `EchoApi.Run`. The existing callers only call `EchoApi.Run` and read `Output`, `Folder`, `Log`, `Echo` and `SentHeader`, so none of them change. Anything that deconstructs or constructs a `Run` with two arguments also keeps working. The error text defaults to an empty string, so a `Run` built elsewhere without it never holds null.

`Start` is shared with the constructor that launches the EchoApi stub. I do not want that server's standard error redirected. Nothing would ever read it. A redirected pipe that nobody drains can fill up, and the stub would then block on a write in the middle of a test. So `Start` needs a way to tell the two cases apart. An optional `bool` before the `params` array does not help. The constructor's call passes the dll path as its third argument, which would try to bind to the `bool` and fail to compile. The cleanest choice is an explicit `captureErrors` parameter ahead of `args`. Both call sites then pass it: `false` for the dotnet server and `true` for mono. A second overload of `Start` would also work, but both are private to this class and only two callers exist, so one method with a stated flag stays easier to read. I put a short comment on each side to explain why the server's stream stays alone.

In `Run`, standard error is read with `ReadToEndAsync` right after standard output, before the wait. The existing comment already explains this pattern for stdout. A child that fills its stderr pipe would block just as surely as one that fills stdout, and `WaitForExit` would then time out. I widen that comment to cover both streams. After `WaitForExit(60000)` returns true, `ExitCode` is valid. Then `error.Result` waits for the stream to reach end of file, just as `output.Result` already does. The error text is trimmed at the end like the output, so a trailing newline does not get in the way of equality checks.

I leave the timeout assertion exactly as it is: same limit, same message. Killing a hung child or reporting partial stderr there would be a separate change. The partial text is not complete before the process ends anyway. The trimmed output and the folder are built exactly as before, so `Output` and `Log` give the same values they give today.

For `Echo` I turn the expression body into a getter. It looks up the index first and then uses `Assert.True(start >= 0, ...)` with a message that includes the captured standard error. Once an echo is present, parsing from the first '{' is unchanged. So the existing checks on `method`, `path` and `body`, and `SentHeader`, still see the same JSON. Only the failure changes: a crashed run now raises an xunit assertion failure that names the cause, where before it raised `ArgumentOutOfRangeException`. The comment above `Echo` needs to say so, and the file's header comment, which states that `Run` returns only the output and folder, has to mention the two new members.

Take a run of 002 that receives a real echo from `/orders`. Today it gives `Output` beginning with the echoed JSON and a `Folder`. Under the new code it gives the same two values, plus `ExitCode` 0 if the program returns normally, and `Error` as an empty string if it printed nothing to stderr. Now take a program that throws before printing anything. Today `Output` is empty and `run.Echo` throws from `Substring(-1)`. Under the new code, `ExitCode` holds whatever nonzero code mono reports, `Error` holds the trimmed exception text, and `run.Echo` fails with "the program printed no echo; standard error: " followed by that text.

Some edge cases. A program that writes warnings to stderr but still succeeds just fills `Error` and changes nothing else. That is why I do not fold stderr into a single success flag; a test can decide which of the two it cares about. Runs with no arguments at all, like `EchoApi.Run(Program)`, and runs whose server refuses the connection still produce output and logs as before. They now also carry a code and any error text. The temp folder is created and left behind exactly as today.

Tests built on this should pin down several things. A normal call should show an exit code of 0 and an empty `Error`. The refused and 404 paths should show whichever code the programs are meant to return there; that still has to be checked against each program's entry point rather than assumed. Reading `Echo` on a run without output should fail with the new message instead of an index exception.

@@ -3,8 +3,9 @@
  * constructor picks a loopback port, starts the built EchoApi.dll with dotnet on it, and waits
  * until a TCP connection succeeds; Dispose kills that process. Run starts a program's built exe
  * under mono in a new temp folder and waits up to a minute. It returns the trimmed standard output
- * and that folder as a Run record, whose members parse the echoed JSON and read the log files the
- * program wrote there.
+ * and that folder as a Run record, along with the exit code and the trimmed standard error. The
+ * record's members parse the echoed JSON, failing with the standard error when no echo was
+ * printed, and read the log files the program wrote there.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,7 +16,8 @@
 namespace CallRestFullAPI.Tests
 {
     // Starts the stand-in REST API (stubs/EchoApi) on a free loopback port, and runs the built
-    // CallRestFullAPI.exe programs under mono against it, each in a new working folder.
+    // CallRestFullAPI.exe programs under mono against it, each in a new working folder, keeping
+    // their exit code and what they write to standard error.
     public sealed class EchoApi : IDisposable
     {
         static readonly string Root = FindRoot();
@@ -33,7 +35,9 @@
         public EchoApi()
         {
             var dll = Path.Combine(Root, "stubs", "EchoApi", "bin", Configuration, "net10.0", "EchoApi.dll");
-            server = Start("dotnet", Root, dll, Port.ToString());
+            // The server's standard error is left alone: nothing reads it, and a redirected pipe
+            // that fills up would stall the stand-in in the middle of a test.
+            server = Start("dotnet", Root, false, dll, Port.ToString());
             // Polls up to about 100 times, 100 ms apart; after that the filter no longer matches
             // and the SocketException escapes the constructor.
             for (var tries = 0; ; tries++)
@@ -66,17 +70,29 @@
         {
             var exe = Path.Combine(Root, program, "bin", Configuration, "net48", "CallRestFullAPI.exe");
             var folder = Directory.CreateTempSubdirectory("callrest").FullName;
-            using var process = Start("mono", folder, new[] { exe }.Concat(args).ToArray());
-            // Output is read asynchronously before waiting, so a full stdout pipe cannot stall the
-            // child while WaitForExit blocks.
+            using var process = Start("mono", folder, true, new[] { exe }.Concat(args).ToArray());
+            // Both outputs are read asynchronously before waiting, so neither a full stdout pipe
+            // nor a full stderr pipe can stall the child while WaitForExit blocks.
             var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             Assert.True(process.WaitForExit(60000), "the program did not end");
-            return new Run(output.Result.TrimEnd(), folder);
+            return new Run(output.Result.TrimEnd(), folder)
+            {
+                ExitCode = process.ExitCode,
+                Error = error.Result.TrimEnd(),
+            };
         }
 
-        static Process Start(string file, string folder, params string[] args)
+        // Standard error is redirected only when the caller reads it, since an unread pipe can
+        // fill and block the child.
+        static Process Start(string file, string folder, bool captureErrors, params string[] args)
         {
-            var info = new ProcessStartInfo(file, args) { WorkingDirectory = folder, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(file, args)
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors,
+            };
             return Process.Start(info)!;
         }
 
@@ -101,10 +117,30 @@
 
     public record Run(string Output, string Folder)
     {
+        /// <summary>
+        /// The code the program ended with.
+        /// </summary>
+        public int ExitCode { get; init; }
+
+        /// <summary>
+        /// What the program wrote to standard error, trimmed at the end; empty when it wrote
+        /// nothing.
+        /// </summary>
+        public string Error { get; init; } = "";
+
         public string Log(string name) => File.ReadAllText(Path.Combine(Folder, name));
 
         // The stand-in's echo of the request, read from the printed output from its first '{'.
-        public JsonElement Echo => JsonDocument.Parse(Output.Substring(Output.IndexOf('{'))).RootElement;
+        // When the output holds no '{', the assertion fails and shows the standard error.
+        public JsonElement Echo
+        {
+            get
+            {
+                var start = Output.IndexOf('{');
+                Assert.True(start >= 0, $"the program printed no echo; standard error: {Error}");
+                return JsonDocument.Parse(Output.Substring(start)).RootElement;
+            }
+        }
 
         public string? SentHeader(string name) =>
             Echo.GetProperty("headers").TryGetProperty(name, out var value) ? value.GetString() : null;
